Fill is meant to fill a script's fields the way Unity's inspector would, but its rules differ in three ways. A private field marked SerializeField is missed when a base class declares it, which probably matters for the language observers that share a base. Public fields marked NonSerialized, and readonly fields, get filled although Unity never serializes them. A clip or sprite list that is already set is still replaced by a later Fill, despite the promise that a later Fill only fills what is left. Fill should follow Unity's serialization rules and keep lists that are already filled.

Fill builds its field list with GetFields using Instance, Public and NonPublic on the script's runtime type. Reflection returns inherited public and protected fields that way, but never a private field declared on a base class. The filter then keeps public fields and those carrying SerializeField. As a result, a [SerializeField] private field on a parent class is invisible to Fill, and no scene gets an object for it. Unity's inspector does show such fields and saves them in scene files. A script that relies on one would find it null in this host, though it would be set in a real scene.

That gap probably matters here. TextObserver, UITextObserver, ImageObserver and SpriteeObserver look like they share an Observer base, since ShowCurrentLanguage is reached through that name. BuildMenu calls Fill(flag, flag.transform) and Fill(logo, logo.transform), and any sprite list those observers keep privately on the base would stay empty. It still has to be checked which fields actually live there. Either way, the rule has to be right for any script passed in.

The same filter goes too far in the other direction. A public field marked NonSerialized, or a readonly one, passes the IsPublic test and gets a fresh object. Unity never serializes either kind, so a script would see null (or its own initializer) there. Under Fill it sees a made-up object, which could hide a real null-handling path.

The third problem is in the keep rule. The comment says a field already holding a live object is kept, so that a later Fill with no names only fills what is left. The test is "is UnityEngine.Object o && o". An AudioClip[] or Sprite[] is not a UnityEngine.Object, so every Fill that reaches such a field replaces it. A list set by hand or by an earlier named Fill is swapped for new clips named after the field.

I want one place that answers "which fields would Unity serialize", and I want Fill to ask it. The helper walks from the script's type up through BaseType. At each level it asks for fields with DeclaredOnly, so every field appears once and private fields of parents are included. It yields a field when it is public or has SerializeField, and when it is neither IsNotSerialized nor IsInitOnly. I use FieldInfo.IsNotSerialized rather than looking up NonSerializedAttribute, because NonSerialized is a pseudo-attribute and the flag is the reliable way to read it. An alternative is to add FlattenHierarchy, but that flag only affects static members and would not surface base privates, so walking the chain is the honest fix. Public fields declared anywhere in the chain are found both before and after, so today's public fields stay in the set unless they are NonSerialized or readonly.

For the keep rule I add a second helper that returns true for a live UnityEngine.Object. It also returns true for an array that has at least one entry where every entry is itself live. An empty array, or one with a null entry, still counts as empty and gets filled. That matters for a field initializer like new AudioClip[2], which should still get real clips. Arrays of types that Fill does not handle fall through to the type checks unchanged, so they are still left as they are. The comments in Fill move with the rule, and the summary mentions base-class fields.

Two examples. Take a type whose base declares [SerializeField] private Sprite[] sprites. Today Fill never sees that field, and it stays null. With the walk, it gets Sprites named sprites_0 and sprites_1. Now take a public AudioClip[] clips on a script that already holds two live clips from a named Fill. Today a later Fill(script, t) replaces it with new clips_0 and clips_1. With the new rule, the existing list is kept.

A test should pin down a few cases. A derived script's inherited private serialized field should come out filled, and a public NonSerialized field should stay null. A hand-set Sprite[] should survive a nameless Fill, while an array with a null entry should be refilled. The named-first, nameless-second pattern in BuildMenu and BuildGamePlay should still put the named objects under their pages.

@@ -103,19 +103,52 @@
     }
 
     /// <summary>
+    /// The fields Unity's inspector would show for the type, from the type itself up through its
+    /// base classes: public fields, and private or protected ones with SerializeField, but none
+    /// marked NonSerialized and none that are readonly.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // GetFields never returns a base class's private fields, so each class in the chain is
+        // asked only for the fields that it declares itself.
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if ((f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsNotSerialized && !f.IsInitOnly)
+                    yield return f;
+    }
+
+    /// <summary>
+    /// True for a live object, and for an array whose every entry is one; an empty array, or one
+    /// with a null or destroyed entry, counts as empty.
+    /// </summary>
+    static bool Live(object value)
+    {
+        if (value is UnityEngine.Object o)
+            return o;
+        if (!(value is Array a) || a.Length == 0)
+            return false;
+        foreach (object entry in a)
+            if (!Live(entry))
+                return false;
+        return true;
+    }
+
+    /// <summary>
     /// Fills a script's empty inspector fields (or only those named) with new objects named after
-    /// the field; clip and sprite lists get one entry per language.
+    /// the field; clip and sprite lists get one entry per language. Fields declared on the
+    /// script's base classes count too, as they do in Unity's inspector.
     /// </summary>
     static void Fill(object script, Transform parent, params string[] only)
     {
-        // As in Unity's inspector, a private field counts only if it has SerializeField.
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        // As in Unity's inspector, a private field counts only if it has SerializeField, and a
+        // field marked NonSerialized or readonly does not count at all.
+        foreach (FieldInfo f in SerializedFields(script.GetType()))
         {
             Type type = f.FieldType;
-            // A field that already holds a live object is kept, so an earlier Fill with names
-            // decides the parent, and a later Fill with no names only fills what is left.
-            if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || (f.GetValue(script) is UnityEngine.Object o && o)
-                || (only.Length > 0 && Array.IndexOf(only, f.Name) < 0))
+            // A field that already holds a live object, or a clip or sprite list of live entries,
+            // is kept, so an earlier Fill with names decides the parent, and a later Fill with no
+            // names only fills what is left.
+            if (Live(f.GetValue(script)) || (only.Length > 0 && Array.IndexOf(only, f.Name) < 0))
                 continue;
             // Each new object is named after its field; any field type not listed below, including
             // other arrays, is left as it is.
